When a subscriber to SelectedMapCameoContentChanged or MapCameoContentClosed throws, the map selection service stops halfway. Later subscribers hear nothing, a closed map can stay the selected one with its mouse handler attached, and a failure at application start leaves the content displays unwired for the rest of the session. One faulty subscriber should not do that: every subscriber should be notified and the service should finish its own work. Failures must still reach whoever triggered the change: a lone failure as the exception it was, several together in one exception that says what was happening.

The service raises its two events as plain multicast calls, so the first subscriber that throws ends the call. Subscribers after it are skipped, and the exception unwinds through whichever method raised the event. That second effect is the worse one, because several of these methods still have work of their own to do after raising.

The clearest case is CameoService_CameoContentChanged. It raises MapCameoContentClosed first, then detaches mapCameoContent_MouseDown from the old content, then clears the selection if the closed map was the selected one. If a closed subscriber throws, neither of the last two steps happens. The service goes on holding a map that has left its display, and that map still has the service's mouse handler on it.

This matters beyond the service. CenterMapMenuProvider reads SelectedMapCameoContent to decide which map view it works on, and MapOverviewController follows SelectedMapCameoContentChanged. After such a failure the first can be handed a closed map and the second never hears that the selection is gone, although neither did anything wrong.

OnApplicationStarted has the same shape. It adopts an already selected map through SelectMap before it looks up the ContentDisplay controls and attaches NewCameoContent and MouseDown to them. One exception from a selection subscriber at that moment skips the whole loop and the call to ShowMapConversionMessage. Application start is not something that comes round again, so those displays would probably stay unwired until a restart.

container_NewCameoContent is the third place. It reports the old map as closed and only afterwards selects the new map or clears the selection. A failure in the first step leaves selectedMapCameoContent pointing at the content that has just been replaced, even when the display now shows a perfectly good map.

I could wrap each raise in a try/finally and let the remaining steps run in the finally part. That repairs the service's own state, but subscribers behind the faulty one are still skipped, and an exception thrown by SelectMap inside the finally would replace the first one. Doing the bookkeeping before raising is another option, but then MapCameoContentClosed would arrive after the selection event or after the selection is already cleared, and existing subscribers may depend on today's order.

Swallowing the exceptions is out of the question too. The lines I am changing report errors to nobody, so a silent catch would hide real faults. The failures therefore have to be remembered while the work goes on and passed to the caller at the end. I walk the invocation list, catch per subscriber, and add each exception to a list that the method handling the change owns.

That leads to two forms of SelectMap. The one taking a failure list updates the field and notifies the subscribers, recording what goes wrong. The one with a single argument keeps its signature, creates the list itself and throws at the end, so places that merely select a map need no change. The three methods that have more to do pass their own list, which also keeps all failures of one operation at one level instead of nesting aggregates.

At the end ThrowFailures decides what leaves the method. With no failures it returns. With exactly one it rethrows that exception through ExceptionDispatchInfo, so its type and its stack trace from the subscriber survive; a caller that catches a particular type today still catches it. With two or more there is no honest way to pick one, so it throws an AggregateException whose message gives the number of failed calls and what was going on.

Take map M as the selected map, with two closed subscribers, A throwing InvalidOperationException and B working. Today, when M leaves its cameo, A throws, B is not called, the mouse handler stays attached and SelectedMapCameoContent still returns M. With the new lines A's exception goes into the list, B is called with M, the handler is detached, the selection moves from M to null with its event, and then the same InvalidOperationException reaches the caller.

Now let a display swap M for another map N, with A failing as before and one selection subscriber throwing ArgumentException. Today the field stays M and the selection subscriber is never reached. Under the new lines the field becomes N, the selection subscriber is called with N and M, and the caller receives an AggregateException holding both exceptions in order, whose text starts with "2 subscriber calls failed while a display received new content."

Some details have to stay as they are. The closed event still precedes the selection event, and the field is still set before subscribers run. The comparison with selectedMapCameoContent still happens after the closed subscribers have finished, so one that selects another map in its handler is respected. GetInvocationList gives a fixed snapshot, just as the multicast call does, so subscribing or unsubscribing during a notification affects only the next one. An event without subscribers is still skipped quietly.

A caller can notice two things. Subscribers behind a failing one now run, which is the point, and an AggregateException can appear where previously only the first exception surfaced. A handler further up that filters on a specific type would miss it when several subscribers fail together; whether any such handler exists still has to be checked. I record only subscriber failures: an exception from the display lookup or from detaching a handler still leaves at once, since that is a fault in the wiring itself and not in somebody's event handler.

Tests should pin down the order as well as the outcome. One throwing closed subscriber followed by a recording one shows that the second is called, that the selection ends as null and that the original exception type comes out. Two failing subscribers should yield an aggregate with two inner exceptions in subscription order. For application start, a throwing selection subscriber should leave every display hooked up, and a run without failures should raise the same events in the same sequence as before and throw nothing.

@@ -4,8 +4,13 @@
  * CameoService and every ContentDisplay only once the application has started. From then on the
  * selection follows cameo selection, new content placed in a display, and left mouse presses on a
  * display or on a map. All these paths funnel through SelectMap.
+ *
+ * A subscriber that throws neither keeps the other subscribers from being notified nor keeps this
+ * service from finishing its own work. Its exception is passed on to the caller afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Ixdalin.Controls.Toolkit;
 using Ixdalin.HostApplication.ApiHost;
@@ -42,10 +47,13 @@
             CameoService.CameoContentChanged += CameoService_CameoContentChanged;
             CameoService.SelectedCameoContentChanged += CameoService_SelectedCameoContentChanged;
 
+            var failures = new List<Exception>();
+
             // A map that is already selected when the application starts is adopted without
-            // waiting for a change event.
-            if (CameoService.SelectedCameo?.Content is IMapCameoContent) 
-                SelectMap(CameoService.SelectedCameo.Content as IMapCameoContent);
+            // waiting for a change event. Failing subscribers are reported only at the end,
+            // because the displays below are wired just this once.
+            if (CameoService.SelectedCameo?.Content is IMapCameoContent)
+                SelectMap(CameoService.SelectedCameo.Content as IMapCameoContent, failures);
 
             var containers = GuiHost.ControlMgr.FindControlsByType(typeof(ContentDisplay));
             foreach (var control in containers)
@@ -56,6 +64,8 @@
             }
 
             ShowMapConversionMessage();
+
+            ThrowFailures("the initially selected map was adopted", failures);
         }
 
         private void OnServerConnectionStateChanged(object sender, ServerConnectionStateChangedEventArgs e)
@@ -86,6 +96,15 @@
 
         private void SelectMap(IMapCameoContent newMap)
         {
+            var failures = new List<Exception>();
+            SelectMap(newMap, failures);
+            ThrowFailures("the map selection changed", failures);
+        }
+
+        // Exceptions of subscribers are added to failures. The caller finishes its own work and
+        // then hands the list to ThrowFailures.
+        private void SelectMap(IMapCameoContent newMap, List<Exception> failures)
+        {
             var oldMap = selectedMapCameoContent;
 
             // The field is updated before the event fires, so handlers that read
@@ -93,8 +112,49 @@
             // that must avoid repeat events compare first.
             selectedMapCameoContent = newMap;
 
-            if (SelectedMapCameoContentChanged != null)
-                SelectedMapCameoContentChanged(newMap, oldMap);
+            var handlers = SelectedMapCameoContentChanged;
+            if (handlers == null) return;
+
+            foreach (SelectedMapCameoContentChangedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(newMap, oldMap);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private void RaiseMapCameoContentClosed(IMapCameoContent closedMap, List<Exception> failures)
+        {
+            var handlers = MapCameoContentClosed;
+            if (handlers == null) return;
+
+            foreach (MapCameoContentClosedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(closedMap);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void ThrowFailures(string activity, List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException($"{failures.Count} subscriber calls failed while {activity}.", failures);
         }
 
         public IMapCameoContent SelectedMapCameoContent => selectedMapCameoContent;
@@ -112,15 +172,18 @@
             var oldMapContent = oldContent as IMapCameoContent;
             if (oldMapContent == null) return; // Map is not the old content of the display window
 
-            if (MapCameoContentClosed != null)
-                MapCameoContentClosed(oldMapContent);
+            var failures = new List<Exception>();
+            RaiseMapCameoContentClosed(oldMapContent, failures);
+
             // Unhooks the mouse handler that was attached when this content was selected.
             oldMapContent.MouseDown -= mapCameoContent_MouseDown;
 
             // Only a closed map that was the selected one clears the selection; closing any other
             // map leaves it untouched.
             if (oldMapContent == selectedMapCameoContent)
-                SelectMap(null);
+                SelectMap(null, failures);
+
+            ThrowFailures("map content was closed", failures);
         }
 
         private void CameoService_SelectedCameoContentChanged(ICameo cameo, ICameoContent oldContent)
@@ -140,15 +203,19 @@
         private void container_NewCameoContent(ContentDisplay container, ICameoContent newCameoContent, ICameoContent oldCameoContent)
         {
             // Replacing map content with anything raises MapCameoContentClosed for the old map.
-            if (oldCameoContent is IMapCameoContent && MapCameoContentClosed != null)
-                MapCameoContentClosed((IMapCameoContent) oldCameoContent);
+            var failures = new List<Exception>();
+            if (oldCameoContent is IMapCameoContent)
+                RaiseMapCameoContentClosed((IMapCameoContent) oldCameoContent, failures);
 
             // Example: a display showing the selected map M receives camera content, so
-            // MapCameoContentClosed(M) fires and then SelectMap(null) raises a change from M to
-            // null.
+            // MapCameoContentClosed(M) fires and then SelectMap raises a change from M to null,
+            // even if a subscriber to the first event throws.
             if (newCameoContent is IMapCameoContent)
-                SelectMap((IMapCameoContent) newCameoContent);
-            else if (oldCameoContent == selectedMapCameoContent) SelectMap(null);
+                SelectMap((IMapCameoContent) newCameoContent, failures);
+            else if (oldCameoContent == selectedMapCameoContent)
+                SelectMap(null, failures);
+
+            ThrowFailures("a display received new content", failures);
         }
 
         private void container_MouseDown(object sender, MouseEventArgs e)
